When a figure has just been won, the detail screen switches the found effect on, holds it for a fixed time and switches it off. It pops in and out abruptly, and the player has to wait it out. Asking for it again on an open screen also reruns the whole appear step, and the first run cuts the second one short.

The effect should fade in and out within the same total time, and a tap anywhere should dismiss it early. A new request should restart it cleanly without repeating the appear step, and closing the screen or giving it another figure should end it.

The found effect is the reward moment of this screen, and today it is the crudest part of it. PlayEffect activates the "GetEffect" object, waits with WaitForSeconds for EffectSeconds, which defaults to 2, and deactivates it. Nothing lies between fully on and fully off, and nothing the player does can shorten the wait. Someone who has just won a figure and wants to read about it sits through the whole two seconds every time.

The second weakness is that nobody keeps hold of the running effect. OnAppearEnd calls StartCoroutine and drops the result. If IsReadyToPlayEffect is set to true while the screen is open and an effect is already running, a second PlayEffect starts beside the first. Suppose the first starts at 0 seconds and the second at 1.5. The first one still switches the object off at about 2 seconds, so the second showing lasts about half a second instead of two. The second coroutine then wakes at about 3.5 and switches off something that is already off.

The setter adds to this by calling OnAppearEnd directly to get at the effect, which means base.OnAppearEnd runs again for a screen that has appeared already. Whatever the base class does there is probably meant to happen once per appearance. The only thing the setter really wants is the effect, so I separate the two: a small method, PlayPendingEffect, consumes the flag and starts the effect, and both the setter and OnAppearEnd go through it. The public property keeps its name, type and meaning.

For the fade I use a CanvasGroup on the "GetEffect" object, because one alpha then covers every UI graphic below it without knowing what the object contains. I cannot assume the prefab carries one, so Init looks for it and adds it when it is missing. I compare with null explicitly rather than using the null-coalescing operator, since Unity's own null handling only works through the overloaded comparison. One limit is worth knowing: a CanvasGroup does not dim particle systems, so if the effect contains any, they still appear and vanish at once. That still has to be checked on the prefab, and it is no worse than today.

EffectSeconds should keep meaning the total time on screen, since it is a public field and may well be tuned in the inspector. The fades therefore come out of that time rather than being added to it. With EffectSeconds at 2 and a new EffectFadeSeconds at 0.25, the alpha climbs to 1 during roughly the first quarter second, the fade out begins at 1.75, and the object goes off at about 2, give or take a frame. Each fade is capped at half of EffectSeconds, so an effect set to 0.3 seconds fades for 0.15 each way. A fade of zero or less jumps straight to the target alpha, which avoids a division by zero and gives back the hard switch for anyone who wants it.

Dismissing works by watching Input.GetMouseButtonDown(0) while the effect is rising or holding. The file's own habit is EventTriggerListener, and I consider hooking a click on "GetEffect" instead, but that only works if the object has a graphic that receives raycasts and covers the area being tapped, which I would be guessing at. Polling the press works anywhere on the screen, and Unity maps a touch to the first mouse button by default. The price is that the press is not swallowed: if the effect does not block raycasts, a tap on a button beneath it both dismisses the effect and clicks the button. I find that acceptable, since the player has plainly moved on.

A tap leads into the fade out from whatever alpha has been reached, not from 1. Take frames of 0.05 seconds and a fade of 0.25, so that each frame moves the alpha by 0.2. A tap seen 0.1 seconds in finds the alpha at 0.4, and it goes to 0.2, then 0, and the object is switched off on the following frame, around 0.2 seconds. Under the present code the same tap has no influence on the effect and the object stays up until 2 seconds. The loop yields once before it first looks at the input, so a press in the very frame the effect starts does not end it unseen.

Everything stays in a single coroutine on purpose. A nested fade started with its own StartCoroutine would survive a StopCoroutine on the outer one and keep changing the alpha of a restarted effect. With one routine held in _effectRoutine, StopEffect can stop it, hide the object and clear the field, and PlayPendingEffect calls it before starting afresh. In the earlier example the second request at 1.5 seconds now gets its full two seconds, ending at about 3.5.

The same method belongs in SetArgs and Close. SetArgs already hides "GetEffect", but a routine still running would carry on underneath, so it has to be stopped first; the unconditional hide stays, because the prefab may have the object active on first use. Close stops all coroutines but leaves the object switched on if it interrupts an effect, and StopEffect fixes that too. StopAllCoroutines stays, as the base class may have routines of its own on this component. StopEffect does nothing when no effect has been started, so neither path gains a new way to fail.

The callers I know of simply open the screen with a figure id and an explore id, in one case followed by false. They do not depend on the effect, and neither the arguments nor the choice of panels is affected. Time still comes from scaled delta time, just as WaitForSeconds counts scaled time, so a paused game holds the effect as it does now.

A play mode test should pin down four things. An untouched effect is active shortly before EffectSeconds and inactive shortly after, with an alpha of 1 in the middle. Setting IsReadyToPlayEffect again at 1.5 seconds keeps the object active past 2 seconds. Calling SetArgs or Close midway leaves it inactive. EffectFadeSeconds of 0 still shows the effect at full alpha. The tap is harder to simulate through Input, so I would check that by hand on a device, including a tap that lands on one of the buttons.

@@ -12,14 +12,19 @@
     /// the "Null" panel instead of the "Info" panel and hides the pictures.
     /// The "ArBtn" opens the figure's model (ModelDisplayGui with the explore id), "ShareBtn" shares
     /// the figure's share picture (ShareGui). Setting IsReadyToPlayEffect before the screen has
-    /// appeared shows the "GetEffect" object for EffectSeconds once it has.
+    /// appeared shows the "GetEffect" object for EffectSeconds once it has. The effect fades in and
+    /// out within that time, and a tap anywhere dismisses it early.
     /// </summary>
     public class FigureDetailGui : BaseGui
     {
         public FigureDetailGuiView View;
         public float EffectSeconds = 2f;
+        // Length of each fade of the effect; both fades are part of EffectSeconds.
+        public float EffectFadeSeconds = 0.25f;
 
         private GameObjectRef _refs;
+        private CanvasGroup _effectGroup;
+        private Coroutine _effectRoutine;
         private int _figureId;
         private int _exploreId;
         private bool _isGot;
@@ -36,7 +41,7 @@
                 _isReadyToPlayEffect = value;
                 // Set after the screen has already appeared (no transition): play at once.
                 if (value && IsOpened)
-                    OnAppearEnd();
+                    PlayPendingEffect();
             }
         }
 
@@ -47,6 +52,10 @@
             base.Init();
             View.ViewModelObject = uFrameKernel.Container.Resolve<FigureDetailGuiController>().Create("FigureDetailGui");
             _refs = GetComponent<GameObjectRef>();
+            var effect = _refs["GetEffect"];
+            _effectGroup = effect.GetComponent<CanvasGroup>();
+            if (_effectGroup == null)
+                _effectGroup = effect.AddComponent<CanvasGroup>();
             OpenHeader(_refs);
             EventTriggerListener.Get(_refs["ArBtn"]).OnClick += o =>
             {
@@ -75,6 +84,7 @@
             _refs["Info"].SetActive(_isGot);
             _refs["Null"].SetActive(!_isGot);
             _refs["ShareBtn"].SetActive(_isGot);
+            StopEffect();
             _refs["GetEffect"].SetActive(false);
             if (!_isGot)
                 View.HideFigureImage();
@@ -84,24 +94,66 @@
         public override void OnAppearEnd()
         {
             base.OnAppearEnd();
-            if (_isReadyToPlayEffect)
-            {
-                _isReadyToPlayEffect = false;
-                StartCoroutine(PlayEffect());
-            }
+            PlayPendingEffect();
+        }
+
+        private void PlayPendingEffect()
+        {
+            if (!_isReadyToPlayEffect)
+                return;
+            _isReadyToPlayEffect = false;
+            StopEffect();
+            _effectRoutine = StartCoroutine(PlayEffect());
         }
 
         private IEnumerator PlayEffect()
         {
             var effect = _refs["GetEffect"];
+            var fade = Mathf.Min(EffectFadeSeconds, EffectSeconds * 0.5f);
+            var fadeOutAt = EffectSeconds - fade;
+            var elapsed = 0f;
+            _effectGroup.alpha = 0f;
             effect.SetActive(true);
-            yield return new WaitForSeconds(EffectSeconds);
+            // Fade in and hold, until the time is up or the player taps.
+            do
+            {
+                StepEffectAlpha(1f, fade);
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < fadeOutAt && !Input.GetMouseButtonDown(0));
+            // Fade out from the alpha reached so far, a tap may come during the fade in.
+            while (_effectGroup.alpha > 0f)
+            {
+                StepEffectAlpha(0f, fade);
+                yield return null;
+            }
             effect.SetActive(false);
+            _effectRoutine = null;
+        }
+
+        private void StepEffectAlpha(float target, float fade)
+        {
+            _effectGroup.alpha = fade > 0f
+                ? Mathf.MoveTowards(_effectGroup.alpha, target, Time.deltaTime / fade)
+                : target;
+        }
+
+        /// <summary>
+        /// Ends a running effect at once and hides it; does nothing when none is running.
+        /// </summary>
+        private void StopEffect()
+        {
+            if (_effectRoutine == null)
+                return;
+            StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+            _refs["GetEffect"].SetActive(false);
         }
 
         public override void Close()
         {
             base.Close();
+            StopEffect();
             StopAllCoroutines();
             _isReadyToPlayEffect = false;
         }
